Every member of Root repeats the same pattern: a private field marked hidden from the debugger, then a property whose getter and setter do nothing but pass that field through. For the identifier members uk, visitor_uk and shareid, this takes about fifteen lines where one would do, and it hides the fact that they are plain storage. These three should be declared as compactly as the language allows. Names, types, null handling and JSON mapping must stay exactly as they are, and the debugger must still show each value only once.

Root is a plain data holder. Each value is stored in a private field with [DebuggerBrowsable(DebuggerBrowsableState.Never)] on it. A public property then returns that field and assigns it, with nothing else. For uk, visitor_uk and shareid the pattern is the whole story: an attribute line, a field line, a blank line, and an eleven-line property. None of them carries a doc comment or any rule of its own, so all that ceremony says nothing a reader needs.

The cause is that the accessors are written out by hand when they hold no logic. An auto-implemented property, public string uk { get; set; }, means exactly the same: a private instance field, a getter that returns it and a setter that stores value unchanged, null included. The property name, its type and its public get/set shape all stay the same. Json.NET and any other reflection-based mapper look at the property, not at the field behind it, so the mapping holds.

I start with these three identifiers because they are the members the program reads back most plainly as opaque ids. Deserialization fills them, and tests compare them straight to strings like "3210987654", "1122334455" and "8877665544". They have no comments that would need moving. They also sit in three separate parts of the class, so the step shows the pattern without reshuffling anything. Converting every member at once would touch almost every line in the class and bury the many doc comments on fields such as _fileList and _xduss, which would have to be moved onto their properties. That is better done later in its own steps.

There are two other options. One is to keep the fields and only shorten the accessors to expression bodies. That still leaves a field, an attribute and two accessors per member, so it only halves the noise. The other is to collapse the values into one dictionary keyed by name. That would break the named properties that callers and the JSON mapping rely on, so it is out of the question.

The debugger is the one behaviour that needs care. The hand-written fields carry DebuggerBrowsable(Never) so each value appears once, under its property. The C# compiler already marks the backing field it generates for an auto-property as compiler-generated and never browsable. So uk, visitor_uk and shareid still show once in the variable windows without any attribute in the source. The summary on _username claims the attribute is on every backing field in the class. That would become misleading, so I reword it to say the attribute is on every hand-written backing field, and that the auto-implemented properties need none because the compiler hides their fields itself.

The examples behave the same before and after. Deserializing {"uk":1} gives uk the string "1" under the present lines: Json.NET converts the number to text and the setter stores it in _uk. Under the new lines the same "1" is stored in the generated field and read back unchanged. On a fresh Root, visitor_uk and shareid read null today because _visitorUk and _shareid are never initialised. An auto-property without an initialiser also starts as null, so they still read null. Assigning null or an empty string to shareid gives back exactly that value either way.

The one thing that does change is private. The fields _uk, _visitorUk and _shareid no longer exist by those names. Code that reaches them by reflection through GetField with non-public binding would stop finding them. Nothing outside the class can name them otherwise, and the program probably only goes through the properties, but that is worth a quick search before merging. Nothing else in the class refers to these three fields, because no member reads or changes another.

A test should pin down that JSON round-trips still fill uk, visitor_uk and shareid with the exact strings given. It should also check that a Root made with new Root() reports null for all three. Finally, typeof(Root).GetProperty("uk"), "visitor_uk" and "shareid" should still find public read-write string properties. The existing assertions on page.uk, page.visitor_uk and page.shareid already cover the first point and must keep passing unchanged.

@@ -20,7 +20,8 @@
         /// <summary>
         /// DebuggerBrowsable(Never) hides this field from debugger variable windows, so each value
         /// appears once, under its property, instead of twice; the same attribute is on every
-        /// backing field in the class.
+        /// hand-written backing field in the class, and the auto-implemented properties need none
+        /// because the compiler already hides the fields it generates for them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _username;
@@ -117,20 +118,7 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _uk;
-
-        public string uk
-        {
-            get
-            {
-                return this._uk;
-            }
-            set
-            {
-                this._uk = value;
-            }
-        }
+        public string uk { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _taskKey;
@@ -505,20 +493,7 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _shareid;
-
-        public string shareid
-        {
-            get
-            {
-                return this._shareid;
-            }
-            set
-            {
-                this._shareid = value;
-            }
-        }
+        public string shareid { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _sign;
@@ -637,20 +612,7 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _visitorUk;
-
-        public string visitor_uk
-        {
-            get
-            {
-                return this._visitorUk;
-            }
-            set
-            {
-                this._visitorUk = value;
-            }
-        }
+        public string visitor_uk { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _sharePageType;
